Waves can only be had a whole difficulty at a time. Anyone who wants particular ones, say to rehearse a single wave or mix an easy one with a hard one, must know which difficulty holds each and filter that list by name. A misspelt name or the wrong difficulty then quietly gives no waves at all. Let callers ask for waves by name across all difficulties, in the order given, with a clear failure for an unknown name. The existing lists stay as they are.

The three difficulty properties are the only public way to the waves here, and Wave itself is private to the class. Each property hands over a complete list, so choosing particular waves is left to the caller. The tests already do this: one reads EasyWaves and keeps the entries whose name is "Bat Pair", and others narrow the medium and hard lists to "Bat Row" and "Bat Swarm" in the same spirit. The name is what people use to pick a wave, yet nothing in this class accepts one.

The awkward part is what happens when the choice is wrong. Filtering EasyWaves for "Bat Row" gives an empty list, because that wave belongs to the medium set, and filtering for "Bat Piar" gives the same empty list because of a typo. Neither case raises anything where the mistake is made. A wave service handed that list has nothing to spawn, and the symptom probably turns up later and further away, as an arena that stays empty.

I want a public WavesNamed that takes any number of names and returns a List<GameObject>, the type the difficulty properties already have, so the result can be assigned to a service's waves as it stands. Returning a single object would suit one rehearsal wave but would leave every caller to wrap it in a list, and a mix of waves would need several calls. A separate lookup per difficulty would keep the need to know where a wave lives, which is half of the problem.

The lookup can read the three existing properties instead of keeping a second table of names that would have to be maintained beside them. Each property read builds a new list, so I can append the medium and hard waves to the easy list I just received without altering anyone else's. The cost is that every call goes through Wave for every entry, even when one name is wanted. Callers who filter already pay that for a whole difficulty, and this is setup work, so I accept it and say so in the comment on Wave.

With the new method, asking for "Bat Swarm" and then "Bat Pair" gives two waves in that order, although one is hard and the other easy. Asking for "Bat Piar" throws a KeyNotFoundException whose message quotes that name and lists the known ones, which makes the slip easy to correct. A name given twice appears twice, which lets a caller repeat a wave on purpose, and no names at all gives an empty list. Matching is exact, including case, like the comparison in the existing test. If two difficulties ever shared a name, the easier one would win, so the comment also asks that names differ.

Tests should pin down the order across difficulties, the repeated name, and the exception for an unknown name, including that its message contains the bad name. One more check is worthwhile: after a call, EasyWaves should still hold only easy waves, since the method extends a list it got from that property. The difficulty properties themselves need no change, so present callers get what they get today.

@@ -1,4 +1,4 @@
-// Endless mode's wave prefabs, by difficulty: each a parent holding one layer of enemies.
+// Endless mode's wave prefabs, by difficulty or by name: each a parent holding one layer of enemies.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,7 +8,8 @@
     /// Wave hands EngineHost.Prefab the wave's name and a builder; the builder makes one parent
     /// object and puts every listed enemy under it. EasyWaves, MediumWaves and HardWaves are
     /// expression-bodied properties, so each read builds a new list and calls Wave again for every
-    /// entry.
+    /// entry. WavesNamed reads all three on every call and finds a wave by its name, so a name should
+    /// be used only once across them.
     /// </summary>
     static GameObject Wave(string name, params (GameObject enemy, float x, float y)[] enemies) => EngineHost.Prefab(name, () =>
     {
@@ -21,6 +22,33 @@
         // An empty enemy list still returns a parent, with no children.
         return wave;
     });
+
+    /// <summary>
+    /// The waves with the given names, from any difficulty and in the order asked for, as a list that
+    /// a wave service can take. A name given twice comes twice. An unknown name throws, and the
+    /// message lists the names there are, so a misspelt wave does not pass for an empty list.
+    /// </summary>
+    public static List<GameObject> WavesNamed(params string[] names)
+    {
+        // Each read of EasyWaves is a new list, so adding to this one changes nobody else's.
+        List<GameObject> all = EasyWaves;
+        all.AddRange(MediumWaves);
+        all.AddRange(HardWaves);
+
+        var found = new List<GameObject>();
+        foreach (string name in names)
+        {
+            // The first match wins: easy before medium before hard.
+            GameObject wave = all.Find(w => w.name == name);
+            if (wave == null)
+            {
+                string known = string.Join(", ", all.ConvertAll(w => w.name));
+                throw new KeyNotFoundException($"No wave is named \"{name}\". Known waves: {known}");
+            }
+            found.Add(wave);
+        }
+        return found;
+    }
 
     /// <summary>Enemies that only take hits, or dive past.</summary>
     public static List<GameObject> EasyWaves => new List<GameObject>
